The normal and tutorial runs of the same-block skill each carry their own copy of the steps that lock the controls and start the effect, and of the steps that fire the shot and give the controls back. A change to one copy can easily miss the other, leaving the tutorial teaching something that differs from real play. Each of these sequences should be stated once and used by both runs. Nothing a player or caller notices may change, including the order of steps and the places where the two runs deliberately differ.

Two coroutines play the same skill. Each disables ok and cancel, switches off the BoxCollider2D on parent, calls bottomskillLock, activates effectAni and waits 1.3 seconds. Then each calls magicSkillShot with the pointed jewel's type, calls BlockRingSetoff and SameBlockHide, makes the buttons interactable again and hides parent. That is five statements before the wait and six after it, written out twice in the same order with the same arguments.

The cost is in maintenance. If a later change adds another control to lock, or another highlight to clear after the shot, it has to be made in both coroutines, and nothing points from one to the other. The real differences are also hard to spot: someone has to compare two long runs of lines to find that the normal one sets Timer.timer.state to false and the tutorial one does not. With the common steps named, those differences are what remains in each coroutine.

I split the sequence at the wait, into BeginEffect for the five statements before it and FireSkill for the six after it. The other candidate is a single coroutine with a tutorial flag. I decide against that because the normal path has work of its own on both sides of the wait, starting with the timer and going on to the mode-dependent use count that follows the hiding of parent. A flag would bring several branches into one body and mix the tutorial with the deduction. Two plain void methods leave each coroutine readable from top to bottom and keep its yield where it is, so the timing of the frames does not move either.

One difference is easy to lose. After the wait the normal coroutine calls effectAni.SetActive(false) before the shot, while the tutorial goes straight from the wait to magicSkillShot. Putting that call into the shared method would look tidy, but it would change the tutorial, and effectAni's own active flag could matter if the object is shown again. So the call stays in the normal coroutine, ahead of FireSkill, and the summary on FireSkill says that effectAni is left alone. Whether the tutorial ought to hide it too is a separate question.

Take a normal confirmation over a jewel. Today the timer state becomes false, ok and cancel become non-interactable, the collider is disabled and effectAni is active; 1.3 seconds later effectAni is inactive, the shot goes out with pointer.jewel.JewelType, both buttons are interactable and parent is inactive. With the shared methods the values are the same at each of those moments, because the timer line still precedes BeginEffect and the hiding of effectAni still precedes FireSkill. For a tutorial confirmation the timer is not touched by these steps and effectAni keeps its active flag true after the shot, both before and after the change.

The jewel type needs care as well. Both coroutines read pointer.jewel.JewelType after the wait, not before it. FireSkill reads the field at the same moment, so I pass no type in as a parameter; capturing it earlier would alter what happens if pointer moves during the wait. In the tutorial the null check on pointer encloses the whole sequence, and it stays there. FireSkill adds no check of its own, and its summary says that a pointed jewel is expected. The collider is not switched back on by the restoring steps, and I keep that as it is; something else probably re-enables it when the cursor is next shown, which is worth checking on its own.

Nothing outside has to move. ButtonClick and the other public methods keep their names and signatures, and the two new methods are private, so scene bindings to the buttons should be unaffected. An existing play test aims a SameBlockItem at a jewel, clicks ButtonClick and waits up to 5 seconds for the item to stop being active; that relies on parent being hidden after the shot, which FireSkill still does.

A test for this should pin down both runs: during the wait, both buttons are non-interactable and effectAni is active; afterwards, both buttons are interactable and parent is inactive. It should also assert the differences, namely that only the normal run sets the timer state to false and only the normal run deactivates effectAni. Those two assertions would catch anyone who later folds a path-specific step into a shared method.

@@ -94,6 +94,32 @@
     }
 
     /// <summary>
+    /// Locks both buttons, the parent's collider and the bottom skills, then starts the effect.
+    /// </summary>
+    void BeginEffect()
+    {
+        ok.interactable = false;
+        cancel.interactable = false;
+        parent.GetComponent<BoxCollider2D>().enabled = false;
+        EffectSpawner.effect.bottomskillLock();
+        effectAni.SetActive(true);
+    }
+
+    /// <summary>
+    /// Fires the shot on the pointed jewel's type, unlocks the buttons and hides the parent.
+    /// Expects a pointed jewel, and leaves effectAni as it is.
+    /// </summary>
+    void FireSkill()
+    {
+        GameController.action.magicSkillShot(pointer.jewel.JewelType);
+        GameController.action.BlockRingSetoff();
+        EffectSpawner.effect.SameBlockHide();
+        ok.interactable = true;
+        cancel.interactable = true;
+        parent.SetActive(false);
+    }
+
+    /// <summary>
     /// With no pointed jewel the coroutine does nothing, and the buttons stay interactable.
     /// </summary>
     IEnumerator ShowEffect_Coroutine()
@@ -103,19 +129,10 @@
             // The timer stops, and both buttons and the parent's collider are disabled before the
             // 1.3 s wait, so the skill cannot be confirmed or cancelled again mid-effect.
             Timer.timer.state = false;
-            ok.interactable = false;
-            cancel.interactable = false;
-            parent.GetComponent<BoxCollider2D>().enabled = false;
-            EffectSpawner.effect.bottomskillLock();
-            effectAni.SetActive(true);
+            BeginEffect();
             yield return new WaitForSeconds(1.3f);
             effectAni.SetActive(false);
-            GameController.action.magicSkillShot(pointer.jewel.JewelType);
-            GameController.action.BlockRingSetoff();
-            EffectSpawner.effect.SameBlockHide();
-            ok.interactable = true;
-            cancel.interactable = true;
-            parent.SetActive(false);
+            FireSkill();
             // In mode 0 a normal slot takes one use from mDICSkill and saves the skill string to
             // PlayerPrefs "skill" (LoseUI deletes it after a successful save). The Dralelor slot
             // instead resets its flag and turns that slot off, with no count change. Modes 1 and 4
@@ -167,18 +184,9 @@
     {
         if (pointer != null)
         {
-            ok.interactable = false;
-            cancel.interactable = false;
-            parent.GetComponent<BoxCollider2D>().enabled = false;
-            EffectSpawner.effect.bottomskillLock();
-            effectAni.SetActive(true);
+            BeginEffect();
             yield return new WaitForSeconds(1.3f);
-            GameController.action.magicSkillShot(pointer.jewel.JewelType);
-            GameController.action.BlockRingSetoff();
-            EffectSpawner.effect.SameBlockHide();
-            ok.interactable = true;
-            cancel.interactable = true;
-            parent.SetActive(false);
+            FireSkill();
             GameController.action.mpScenePlayScene_UI.mpPlayScene_UI_BottomMold.Open();
             GameController.action.mpScenePlayScene_UI.mpPlayScene_UI_BottomMold.mpPlayScene_UI_Bottom.RefreshSkillCount();
             EffectSpawner.effect.CageHpSet();
